The lobby fairy can stop responding. If the lobby object is deactivated during a tap reaction or a balloon change, FairyBtn ignores every tap after it comes back, and a saved death or clear result is only applied at creation. Quick repeated balloon clicks overlap and let taps through too early, a second SetBtn call makes each click count twice, and a tap on a finished game blocks later taps. Reactivation should restore the saved result, finish an interrupted balloon change and accept taps again. Balloon clicks during a change and repeated SetBtn calls should have no effect.

The mini-game decides whether to accept a tap from two flags. FairyBtn is filtered on isDown and IsPlaying both being false, and each flag is meant to be cleared by a coroutine: isDown when the balloon text has been swapped, IsPlaying one second after a milestone reaction. That works as long as every coroutine reaches its end, and as long as whatever sets a flag always starts something that clears it. Neither holds in every case.

The most serious gap is deactivation. Unity stops all coroutines on a GameObject when it becomes inactive, and it does not resume them later. The fields keep their values, though. If the object is switched off half a second into a milestone reaction, IsPlaying is true and the wait that should clear it is gone. When the object returns, the filter rejects every tap, and nothing in the button wiring can undo that.

The balloon has the same weakness with isDown. A swap hides the balloon, waits 0.3 seconds, sets the next line and shows the balloon again. Cut off inside that wait, it leaves isDown true and the later steps undone. Another balloon click would recover today, because those clicks are unfiltered, but that relies on the player clicking something that may have been left hidden. So this needs more than a cleared flag: the rest of the swap has to happen too.

I want the recovery to run when the object becomes active, so OnEnable is the natural place. OnDisable could clear the flags, but it is a poor moment to drive animators that are probably going down with the same hierarchy. OnEnable also runs straight after Awake on creation, when both flags are still false, so the recovery steps fall through at that point. I still have to check that MonoBehaviourCustom has no OnEnable of its own that this one would hide.

For the reaction, recovery simply releases IsPlaying. I stop WaitFlagChange first, because disabling only the component leaves coroutines running, and an old wait could otherwise clear the flag in the middle of a later reaction. I considered starting the one-second wait again, but the player would return to a fairy that ignores taps for a reaction that is no longer playing. Releasing at once fits better.

For the balloon, I restart ChangeFlag rather than finishing its remaining steps directly in OnEnable. At that moment a child animator may not be ready yet, and setting its flag too early could be lost. Running the swap from the beginning puts the important step 0.3 seconds later, and isDown stays true until it ends. Stopping the named coroutine first guarantees that only one run is alive, even if the component alone was toggled.

The saved outcome belongs in the same place. Today Awake reads PipiDeath and PipiStageClear, and Awake runs once per object. An animator by default goes back to its starting state when its GameObject is deactivated, so a fairy that has died can probably stand up again after a round trip, although PipiDeath is still true. Reading the flags in OnEnable applies the same branches at creation and at each return. The order stays: death wins over clear, and the clear face is set only in the else branch.

That move depends on Awake having prepared the material first, which Unity guarantees for one component. The fresh material copy and the two null overlays therefore stay in Awake. I do not repeat the null overlays on reactivation, since the material belongs to this instance and keeps whatever face the last reaction left. The comments that credit Awake with showing the saved outcome have to name OnEnable instead, including the two beside the assignments in Play.

Overlapping balloon clicks are a separate route to the same confusion. Take clicks at 0 and 0.2 seconds. Under the present wiring two runs start; the first sets a line and clears isDown at about 0.3, while the second is still waiting and replaces the line at about 0.5. Between those times FairyBtn accepts taps although a swap is in progress. With the balloon stream filtered on isDown, the second click is dropped, one line appears at about 0.3, and the flag is cleared once.

I prefer dropping the extra click to restarting the swap on each click. Restarting would let steady clicking postpone the new line indefinitely, with the fairy blocked all the while. Ignoring input during the change is already how FairyBtn treats isDown, so both buttons follow one rule. The cost is that a player clicking very fast sees fewer lines, which I accept.

SetBtn has a weakness its own comment admits: a second call adds a second handler to each button. On an ordinary tap Play releases IsPlaying before it returns, so the second FairyBtn handler passes the filter in the same click and a counter rises twice. Remembering that the buttons are wired and returning early makes one click one tap. Disposing and rebuilding the subscriptions would also work, but the handlers would be identical, so there is nothing to gain from it.

The last gap is in Play itself. It sets IsPlaying before checking that both counters are below MaxTap. When LoranCnt already equals MaxTap, the check fails, no branch runs, and IsPlaying stays true. The finished game shows no reaction either way, but if the counters on LobbyManager are ever lowered for a new round, this instance keeps refusing taps. Setting the flag inside the check means that same tap leaves it false, while a tap that counts still sets it before the switch.

Little changes for the rest of the program. Lobby code obtains this component from MakeBase and keeps it as baseObject, and the battle tower code calls SetFairytext on it; both keep working, because no public member changes its signature. One consequence is that a line set from outside while an interrupted swap is pending gets replaced once the restarted swap finishes. That seems acceptable, since it is what a finishing swap does to the text anyway.

Tests should pin each interruption on its own. Deactivating during a milestone reaction and reactivating must let the next tap through at once; doing the same during a swap must show the balloon with a line and release FairyBtn after roughly 0.3 seconds. With PipiDeath true, reactivation must set FairyDeathLoop and keep PipiBalloon inactive. I would also check that two quick balloon clicks produce one speech line, that SetBtn called twice raises one counter by one per ordinary tap, and that a tap at MaxTap leaves IsPlaying false.

@@ -1,12 +1,14 @@
 /*
  * Runs a lobby tap mini-game and a fairy speech balloon, and holds the lobby's default and event
- * banner views. Awake gives the character image its own material copy and reads the PipiDeath and
- * PipiStageClear flags kept on LobbyManager, so the outcome of earlier play is shown again
- * whenever this object is created. SetBtn must be called after that to wire the two buttons. Each
- * FairyBtn tap goes to Play, which raises one of two shared counters on LobbyManager. At each
- * milestone it swaps the face overlay textures taken from LobbyObject, triggers an animator flag
- * and plays a voice. The isDown and IsPlaying flags block new taps while a balloon change or a
- * reaction is running.
+ * banner views. Awake gives the character image its own material copy. OnEnable reads the PipiDeath
+ * and PipiStageClear flags kept on LobbyManager, so the outcome of earlier play is shown again
+ * whenever this object is created or activated. SetBtn must be called after that to wire the two
+ * buttons; further calls do nothing. Each FairyBtn tap goes to Play, which raises one of two shared
+ * counters on LobbyManager. At each milestone it swaps the face overlay textures taken from
+ * LobbyObject, triggers an animator flag and plays a voice. The isDown and IsPlaying flags block
+ * new taps while a balloon change or a reaction is running. Deactivating the object stops the
+ * coroutines that clear these flags, so OnEnable also recovers from a change or reaction that was
+ * cut off.
  */
 using System;
 using System.Collections;
@@ -48,15 +50,21 @@
     private int Multiple = 5;
 
     /// <summary>
-    /// True while the balloon text is being swapped by ChangeFlag. FairyBtn taps are ignored while
-    /// it is set.
+    /// True while the balloon text is being swapped by ChangeFlag. FairyBtn taps and further
+    /// balloon clicks are ignored while it is set. If the object is deactivated during the swap,
+    /// OnEnable runs the swap again.
     /// </summary>
     private bool isDown = false;
     /// <summary>
     /// True while a tap reaction is running. Plain taps clear it at once; milestone taps clear it
-    /// one second later through WaitFlagChange.
+    /// one second later through WaitFlagChange. If the object is deactivated before that second is
+    /// over, OnEnable clears it.
     /// </summary>
     private bool IsPlaying = false;
+    /// <summary>
+    /// True once SetBtn has wired the two buttons, so that one click is never handled twice.
+    /// </summary>
+    private bool isBtnSet = false;
 
     private RawImage PipiRawImage;
     private void OnDestroy()
@@ -82,10 +90,62 @@
         // Copies the material so the SetTexture calls below and in Play change only this image,
         // not the shared material asset.
         PipiRawImage.material = new Material(PipiRawImage.material);
-        // Starts with no overlay so the plain face shows unless a saved flag below says otherwise.
+        // Starts with no overlay so the plain face shows unless ShowSavedOutcome, called from
+        // OnEnable, finds a saved flag.
         PipiRawImage.material.SetTexture("_OverTex", null);
         PipiRawImage.material.SetTexture("_OverAlphaTex", null);
-
+    }
+
+    /// <summary>
+    /// Runs right after Awake and again each time the object is activated. Deactivating the object
+    /// stops its coroutines for good, so a swap or reaction cut off halfway would otherwise leave
+    /// isDown or IsPlaying set and FairyBtn would ignore every later tap.
+    /// </summary>
+    private void OnEnable()
+    {
+        ShowSavedOutcome();
+        ReleaseReaction();
+        RestartBalloonSwap();
+    }
+
+    /// <summary>
+    /// Clears IsPlaying if a reaction was still being held when the object went inactive.
+    /// </summary>
+    private void ReleaseReaction()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // The wait is still alive if only this component was disabled. It is stopped so that it
+        // cannot clear the flag during a later reaction.
+        StopCoroutine("WaitFlagChange");
+        IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Runs an interrupted balloon swap again from the start. isDown stays set until that run ends,
+    /// so the balloon is shown with a new line before FairyBtn is released.
+    /// </summary>
+    private void RestartBalloonSwap()
+    {
+        if (!isDown)
+        {
+            return;
+        }
+
+        // Stopped first so that only one run is ever alive.
+        StopCoroutine("ChangeFlag");
+        StartCoroutine("ChangeFlag");
+    }
+
+    /// <summary>
+    /// Shows the result of earlier play from the flags saved on LobbyManager. It is repeated on
+    /// each activation because an animator starts over after its object has been inactive.
+    /// </summary>
+    private void ShowSavedOutcome()
+    {
         // PipiDeath takes priority over PipiStageClear: the death loop animation is shown and the
         // balloon hidden, and the clear face is not applied.
         if (Singleton<LobbyManager>.Instance.PipiDeath)
@@ -115,8 +175,16 @@
 
     public void SetBtn()
     {
+        // A second call would add a second handler to each button, and one plain tap would then
+        // raise the counters twice.
+        if (isBtnSet)
+        {
+            return;
+        }
+        isBtnSet = true;
+
         // UniRx click streams: AddTo(this) disposes each subscription when this component is
-        // destroyed. Calling SetBtn twice would add a second handler to each button.
+        // destroyed.
         FairyBtn.OnClickAsObservable()
             .Where(x => !isDown && !IsPlaying)
             .Subscribe(_ =>
@@ -124,9 +192,10 @@
                 Play();
             }).AddTo(this);
 
-        // Balloon clicks are not filtered, so each click sets isDown and starts another ChangeFlag
-        // run.
+        // Balloon clicks during a swap are dropped. Overlapping ChangeFlag runs would clear isDown
+        // while a later run is still waiting to change the text.
         FairyBalloonBtn.OnClickAsObservable()
+            .Where(x => !isDown)
             .Subscribe(_ =>
             {
                 isDown = true;
@@ -136,8 +205,8 @@
 
     /// <summary>
     /// Hides the balloon and waits 0.3 seconds for its animation, then sets the next line from
-    /// LobbyManager's speech controller. It then shows the balloon again and releases FairyBtn by
-    /// clearing isDown.
+    /// LobbyManager's speech controller. It then shows the balloon again and releases both buttons
+    /// by clearing isDown.
     /// </summary>
     private IEnumerator ChangeFlag()
     {
@@ -156,13 +225,16 @@
     /// </summary>
     private void Play()
     {
-        IsPlaying = true;
         System.Random r = new System.Random();
         // Next(0, 2) returns 0 or 1; the upper bound is exclusive.
         int side = r.Next(0, 2);
 
         if (Singleton<LobbyManager>.Instance.LoranCnt < MaxTap && Singleton<LobbyManager>.Instance.PipiCnt < MaxTap)
         {
+            // Set only when the tap counts. A finished game runs no reaction, so nothing would
+            // clear the flag again.
+            IsPlaying = true;
+
             switch (side)
             {
                 case 0:
@@ -192,7 +264,8 @@
                             FairyAnimator.SetBool("FairyVictoryFlag", false);
                             FairyAnimator.SetBool("FairyVictoryFlag", true);
 
-                            // Saved on LobbyManager so Awake shows face texture 2 on later visits.
+                            // Saved on LobbyManager so OnEnable shows face texture 2 on later
+                            // visits.
                             Singleton<LobbyManager>.Instance.PipiStageClear = true;
 
                             Singleton<CriSoundManager>.Instance.PlayVoice2D("uv0143_bt_18", "uv0143_bt_18");
@@ -249,8 +322,8 @@
                             //台詞
                             Singleton<CriSoundManager>.Instance.PlayVoice2D("uv0143_bt_11", "uv0143_bt_11");
 
-                            // Saved on LobbyManager so Awake starts the death loop and hides the
-                            // balloon whenever this object is created again.
+                            // Saved on LobbyManager so OnEnable starts the death loop and hides the
+                            // balloon whenever this object is created or activated again.
                             Singleton<LobbyManager>.Instance.PipiDeath = true;
 
                             StartCoroutine("WaitFlagChange");
